A payment statement points back to its staff statement by id, version and Guid, but building one from a staff statement fills only the id and version. The Guid stays empty unless the caller remembers to assign it afterwards, and nothing says so. I want to be able to build a statement with the whole link, move an existing one to another staff statement without leaving a mixed link, and ask the statement whether its link is whole, whether it came from a given staff statement and whether that statement has since advanced. Existing construction must behave as today.

The header says that a row points back to its staff statement by id, version and Guid, and that the second constructor fills the staff link. That constructor takes idStatPersonal and versiuneStatPersonal and copies them, but it has no parameter for the Guid and never touches GuidStatPersonal. So the link it makes is two thirds of the link the header describes.

The consequence is quiet. GuidStatPersonal is a plain Guid, not a nullable one, so an unassigned value is Guid.Empty and looks like any other value to whoever reads it. With 21 working days, id 40 and version 3, the row ends up with IDStatPersonal 40, VersiuneStatPersonal 3 and an all-zero GuidStatPersonal. A caller who needs the Guid has to know to set it on a separate line.

The same looseness applies later in a row's life. The three parts are separate settable properties, so repointing a row is three assignments. If a row holds 40, 3 and some Guid A, and a caller sets id 55 and version 1 but forgets the Guid, the row now says 55, 1 and A, which describes no staff statement at all. Nothing on the class helps to avoid that or to notice it.

The first piece is therefore a constructor that takes the Guid as well. I chain it to the present one, so the type cast, working days, fresh Guid and version 1 stay in a single place and only GuidStatPersonal is added. I leave the four-argument constructor with its signature and its result: existing callers may set the Guid themselves or may not have one at hand, and making it throw or demand a Guid would break them. Its comment now says plainly that GuidStatPersonal stays Guid.Empty.

The second piece is LeagaStatPersonal, which assigns id, version and Guid together. I considered making the individual setters private instead, but rows are probably filled from storage through those properties, and other code may assign them, so they have to stay public. A method offers the safe route without closing the old one. It deliberately changes only the link: whether working days or taxes have to be worked out again after a move is a decision for the caller.

The third piece is reading the link. AreLegaturaCompleta answers whether all three parts are present, which lets a caller find rows built the shorter way and fill them in. It asks for an id other than 0, a version above 0 and a Guid other than Guid.Empty. Treating version 0 as missing is an inference from this class starting its own rows at version 1; staff statements probably do the same, and that is worth confirming.

EsteGeneratDin answers whether the row was generated from a particular staff statement. Id and version must match in every case. The question is what to do with the Guid, because rows from the four-argument constructor do not have one. Requiring equality there would make every such row answer no even when it plainly came from that statement, so I compare Guids only when both sides have one.

That leniency needs one limit. A row from the parameterless constructor has id 0, version 0 and no Guid, and comparing it with 0, 0 and Guid.Empty would give a match between two things that are both unset. So when either Guid is missing, the answer is yes only if the id is not 0. When both Guids are known an id of 0 is acceptable, which covers a staff statement that has not been given an id yet but already carries a Guid.

Taking the earlier row with 40, 3 and no Guid, EsteGeneratDin with 40, 3 and Guid A gives true, because the row has nothing to contradict A. A row built through the new constructor with 40, 3 and A gives true for A and false for a different Guid B. Both give false for 40 and version 4. Today a caller would have to write these comparisons by hand and decide each time what an empty Guid means.

EsteDepasitDe covers the remaining case, where the staff statement is the same but has moved on. The row at 40 and version 3 is outdated by 40 and version 4, not by 40 and version 3, and not by 55 and version 4. The comparison is strictly greater, so an equal or lower version never marks the row as outdated. I leave the Guid out of this one on purpose: I do not know that a staff statement keeps its Guid from one version to the next, and if it does not, comparing it would make the method useless exactly when it matters.

I make the questions methods and not properties. The class sits in a column mapping that uses ColumnConfig with NONDB_ITEM for properties that have no column, and a public computed property would probably need the same marking to stay out of it. A method raises no such question, and it also stays out of XML serialization, which only looks at public fields and properties. The stored and serialized shape of a row is therefore unchanged.

Some comments stop being accurate once there are three constructors. The header speaks of both constructors, the one on _utilizabil says both leave it null, and the one on _lunaCreareRectificativ says neither sets it. The facts still hold, since the new constructor sets neither field, but the counting words have to go. The comment on VersiuneStatPersonal's field refers to a single constructor, and the one on GuidStatPersonal ought to say when the value is empty, because that is the trap this work is about.

One compile detail deserves a look: this class has a property called Guid whose type is also Guid. Inside the class Guid.Empty could look like a member access on the property, but C# resolves a name that is both a property and its own type in favour of whichever makes sense, which is also what lets the constructors call Guid.NewGuid(). The new code needs no extra import, since everything it uses is in System. The overloads cannot be confused either, because they differ in the number of arguments.

Tests should pin down that the four-argument constructor still leaves GuidStatPersonal empty and that the five-argument one sets it along with the same other fields. They should check that LeagaStatPersonal replaces all three parts and leaves the row's own Guid and VersiuneCurenta alone. For EsteGeneratDin the cases that matter are a missing Guid on either side, two different Guids, a wrong version, and the blank row against zeros. For EsteDepasitDe they are equal, lower and higher versions, another id, and id 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment statement built from a staff statement. It points back to that statement by
  * id, version and Guid. It also carries the statement type, working days, state, month, control
- * code, rectification month, closing date, related statement ids and server ids. Both constructors
- * give a new row a fresh Guid and version 1. The second one also fills the staff link, the type
- * and the working days. ToString names the statement as principal or rectifying from TipStatPlata.
+ * code, rectification month, closing date, related statement ids and server ids. Every constructor
+ * gives a new row a fresh Guid and version 1. The second one also fills the id and version of the
+ * staff link, the type and the working days; the third one fills the Guid of the link as well.
+ * LeagaStatPersonal moves the whole link at once. AreLegaturaCompleta, EsteGeneratDin and
+ * EsteDepasitDe answer questions about it. ToString names the statement as principal or rectifying
+ * from TipStatPlata.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// The constructor fills this with the version of the staff statement passed in next to its
-        /// id.
+        /// The constructors that take a staff statement fill this with its version, passed in next
+        /// to its id. LeagaStatPersonal changes it together with the id and the Guid.
         /// </summary>
         private int _versiuneStatPersonal;
 
@@ -123,8 +126,7 @@
         }
 
         /// <summary>
-        /// This is left null by both constructors, and the shown code gives null no meaning of its
-        /// own.
+        /// This is left null by every constructor, and this class gives null no meaning of its own.
         /// </summary>
         private bool? _utilizabil;
 
@@ -138,6 +140,8 @@
 
         /// <summary>
         /// Guid ul starii de personal care a avut loc la generarea actualei stari de plata
+        /// This stays Guid.Empty when only the id and version of the staff statement are passed in;
+        /// EsteGeneratDin then compares those two alone.
         /// </summary>
         public Guid GuidStatPersonal
         {
@@ -146,7 +150,7 @@
         }
 
         /// <summary>
-        /// This stays null unless assigned, since neither constructor sets it.
+        /// This stays null unless assigned, since no constructor sets it.
         /// </summary>
         private DateTime? _lunaCreareRectificativ;
 
@@ -248,8 +252,8 @@
         }
 
         /// <summary>
-        /// The enum is cast to int here and stored in TipStatPlata. The other fields, such as
-        /// LunaAn and Stare, keep their defaults.
+        /// The enum is cast to int here and stored in TipStatPlata. GuidStatPersonal stays
+        /// Guid.Empty, and the other fields, such as LunaAn and Stare, keep their defaults.
         /// </summary>
         public StatePlataRow(int nrZileLucratoare, int idStatPersonal, int versiuneStatPersonal, TipStatDePlata tip)
         {
@@ -261,6 +265,66 @@
             NrZileLucratoare = nrZileLucratoare;
         }
 
+        /// <summary>
+        /// Fills the same fields as the constructor above and also the Guid of the staff statement,
+        /// so the link is whole from the start.
+        /// </summary>
+        public StatePlataRow(int nrZileLucratoare, int idStatPersonal, int versiuneStatPersonal, Guid guidStatPersonal, TipStatDePlata tip)
+            : this(nrZileLucratoare, idStatPersonal, versiuneStatPersonal, tip)
+        {
+            GuidStatPersonal = guidStatPersonal;
+        }
+
+        /// <summary>
+        /// Moves the row to another staff statement, or to another version of the same one. The id,
+        /// version and Guid change together, so no old part of the link stays behind. Nothing else
+        /// on the row changes.
+        /// </summary>
+        public void LeagaStatPersonal(int idStatPersonal, int versiuneStatPersonal, Guid guidStatPersonal)
+        {
+            IDStatPersonal = idStatPersonal;
+            VersiuneStatPersonal = versiuneStatPersonal;
+            GuidStatPersonal = guidStatPersonal;
+        }
+
+        /// <summary>
+        /// True when the id, version and Guid of the staff statement are all filled in. This and the
+        /// two questions below are methods, so they are neither columns nor serialized.
+        /// </summary>
+        public bool AreLegaturaCompleta()
+        {
+            return IDStatPersonal != 0
+                && VersiuneStatPersonal > 0
+                && GuidStatPersonal != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the row was generated from exactly this version of this staff statement. The
+        /// Guids are compared only when both are known.
+        /// </summary>
+        public bool EsteGeneratDin(int idStatPersonal, int versiuneStatPersonal, Guid guidStatPersonal)
+        {
+            if (IDStatPersonal != idStatPersonal || VersiuneStatPersonal != versiuneStatPersonal)
+                return false;
+
+            // Without both Guids the id has to carry the match, and 0 means it was never set.
+            if (GuidStatPersonal == Guid.Empty || guidStatPersonal == Guid.Empty)
+                return IDStatPersonal != 0;
+
+            return GuidStatPersonal == guidStatPersonal;
+        }
+
+        /// <summary>
+        /// True when the given version of the same staff statement is newer than the one the row was
+        /// generated from. The Guid is left out, since it may differ from one version to the next.
+        /// </summary>
+        public bool EsteDepasitDe(int idStatPersonal, int versiuneStatPersonal)
+        {
+            return IDStatPersonal != 0
+                && IDStatPersonal == idStatPersonal
+                && versiuneStatPersonal > VersiuneStatPersonal;
+        }
+
         public override string ToString()
         {
             // Any type other than Normal is labelled as a rectifying statement, numbered by
